The step costs we record while building islands cannot be trusted. Each figure includes the wait for the next frame, so a cheap step looks far over our per-frame budget. When two islands build at once, they share one clock and one list, and the second build erases the first's figures.

A recorded cost should cover only the work done in that step. Once a build becomes Ready, the list should hold that build's steps alone. The rule to pause, then stop if the island is gone, should also live in one place. Build order and results must not change.

The measurement goes wrong in Tick. It takes the current time, adds the difference from _mark to FrameCostsMs, and then moves _mark to now. Every step calls Tick immediately before its yield, so the next difference starts at the moment the build goes to sleep. What gets recorded is the frame wait plus the following step's work, while the doc on RecordTimings promises the cost of one step.

Take a single build that resumes at 1000 ms, works until 1002 and ticks. The next frame resumes it at 1016 and it works until 1018. The present Tick records 1018 minus 1002, which is 16, for a step that did 2 ms of work. Set against FrameBudgetMs at 2.5, that entry looks like a serious overrun when the step is actually inside the budget. With the clock restarted after the yield, the entry is 1018 minus 1016, which is 2.

Overlapping builds make it worse, because _mark is static. Suppose a second build runs from 1002 to 1003 in that same first frame. Its Tick moves _mark to 1003, so the first build's next entry becomes 15, a figure that belongs to neither of them. I know that WorldStreamer starts islands through Begin with itself as the coroutine host, so several builds in flight are probably ordinary in play rather than a corner case.

The list has the same flaw. Build clears FrameCostsMs on entry whenever RecordTimings is on, so a build that starts halfway through another throws away everything gathered so far. After that, both append to the same list and nothing tells the entries apart. LastBuildMs, by contrast, is written only when a build reaches Ready, so today the two public numbers can describe different builds.

The smallest fix would be to restart _mark after each yield. I don't want that, because the sequence of Tick, yield and destroyed-island check is written out by hand after nearly every step, and several times more on one line inside the budgeted loops. A fourth statement in each copy gives one more thing to forget, and a forgotten one would quietly put the frame wait back into one entry. It would do nothing for the shared list either.

So I prefer to turn the arrangement round. Build becomes a small driver, and the work moves into stages that are iterators of their own: the bake, the terrain, the hut, the piers, the spawns, the landmarks, the two rings and the props. A stage simply yields null where a step ends. The driver closes the step, yields, checks the island and restarts the clock. Because only the driver ever resumes a stage, no stage can continue on a destroyed island, and the check no longer has to be repeated in each of them.

Another option is to yield the stage iterators themselves and let Unity run them as nested coroutines. That breaks for any caller that advances Build by hand, which the Synchronous flag strongly suggests exists, since such a caller would step over the nested iterators without running them. It would also put Unity's scheduling between stages. Pulling every stage through MoveNext inside Build keeps a flat sequence of null yields for whoever consumes it.

State that crosses stage borders needs an owner. Today hutPos, art, rng and bake are locals of one long method. I put them in a private per-build object together with the start time, the step clock and a private list of costs. Having one object per build is what separates concurrent builds, so the static _mark can go completely. The stages still copy what they use into locals with the same names, which leaves the placement code between the borders as it is.

The random stream deserves care. The comment above it warns that the pier, yard and beach steps draw from it in that order and that any change in the draws shifts later placements. I keep the seed expression as it stands, create the Random in the pier stage, and hand the same instance to the ring stage. The order of stages keeps the order of draws, so a given seed dresses the island exactly as before.

Frame boundaries should stay where they are too. Each place that yields today yields once in the new form, including the budget checks after a pier and after a prop. An island with no landmarks yields nothing in that stage, and the driver moves on to the rings within the same step, which matches the present loop. Because the clock is not restarted between stages, work done either side of a stage border without a yield is counted in one entry.

The asynchronous bake keeps its behaviour as well. It still polls the Task with one yield per frame, and each poll still makes an entry, only now close to zero instead of a whole frame long. A faulted Task still clears Ready and throws task.Exception; the exception leaves the stage through MoveNext and comes out of Build just as it does now. Far islands end after the height sync, because the list of stages stops there for anything that is not Full.

Publishing needs a decision. I copy the private costs into FrameCostsMs when the build completes, next to LastBuildMs and before World.RaiseReady, so a ready handler finds both numbers describing the island it is told about. The visible consequence is that the list no longer fills while a build is running, and a build that is abandoned or fails leaves the previous finished build's figures alone. The list object stays the same and only its contents are replaced, so a reference someone holds remains valid.

The piece of work after the final yield, which only marks the island Ready and raises the event, is not recorded today and still isn't. LastBuildMs remains the elapsed time from the start of the build to Ready, waits included, because that is what its own comment says it measures. The file header and the doc on FrameCostsMs both describe the old Tick scheme, so they have to be reworded along with it.

A test should pin down a few things. Two Build enumerators advanced alternately by hand, with a deliberate sleep between advances, should leave entries that exclude the sleep, and the list should match the build that finished last in number of steps. Destroying an island between two advances should end its enumerator on the next one and leave FrameCostsMs untouched. Finally, a synchronous Full build of a fixed seed should give the same spots, spawns and dressed positions as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds an island GameObject over several frames. Create registers an empty, not-Ready Island at
  * its world origin. Build then gets heights, alphas and placements from IslandBake, on a worker
- * Task unless Synchronous is set, and turns them into Unity objects one step at a time. Every step
- * ends with Tick and a yield, and after each yield the build stops if the island has been
- * destroyed. Far islands finish once the terrain and its height sync are done. Full islands go on
+ * Task unless Synchronous is set, and turns them into Unity objects one step at a time. The work is
+ * split into stages, each an iterator that yields null where a step ends. Build alone drives them:
+ * it times each step, waits a frame, and stops if the island has been destroyed meanwhile.
+ * Far islands finish once the terrain and its height sync are done. Full islands go on
  * to the hut, piers, spawns, landmarks, ring decorations and props, and long loops are split by a
  * FrameBudget. Ready and World.RaiseReady come only at the very end.
  */
@@ -44,20 +45,76 @@
         public const float BasemapDistanceM = 600f;
 
         /// <summary>
-        /// true のとき、1ステップごとの所要（ms）を FrameCostsMs に積む。
+        /// true のとき、1ステップごとの所要（ms）を測り、Ready になる時に FrameCostsMs へ渡す。
         /// </summary>
         public static bool RecordTimings;
         /// <summary>
-        /// Holds one entry per Tick, in milliseconds since the previous Tick. It is cleared at the
-        /// start of each Build and is shared by every build running at the same time.
+        /// Holds the steps of the build that became Ready last, one entry per step, in
+        /// milliseconds of work between a resume and the next yield. Waiting for the next frame is
+        /// not counted. The contents are replaced as a whole when a build finishes.
         /// </summary>
         public static readonly List<float> FrameCostsMs = new List<float>();
         public static double LastBuildMs;   // 創り始めてから Ready までの所要（本番でも取る）
 
         /// <summary>
-        /// Time of the last Tick, shared by all builds. Tick subtracts it to get each step's cost.
+        /// State of one build, handed from stage to stage. Every build owns its own instance, so
+        /// builds running at the same time never touch each other's clock or costs.
         /// </summary>
-        private static double _mark;
+        private sealed class BuildRun
+        {
+            public readonly Island Island;
+            public readonly bool Full;
+            public readonly int HeightRes;
+            public readonly int AlphaRes;
+
+            // Filled in by the stage that first has the value, and read by the later ones.
+            public IslandBake Bake;
+            public Vector3 HutPos;
+            public IslandArt.BiomeArt Art;
+            public Random Rng;
+
+            private readonly double _startedMs;
+            private readonly List<float> _costs = new List<float>();
+            private double _stepStartMs;
+
+            public BuildRun(Island island)
+            {
+                _startedMs = FrameBudget.NowMs;
+                _stepStartMs = _startedMs;
+                Island = island;
+                Full = island.Lod == IslandLod.Full;
+                HeightRes = Full ? FullHeightRes : FarHeightRes;
+                AlphaRes = Full ? FullAlphaRes : FarAlphaRes;
+            }
+
+            /// <summary>Restarts the step clock. Called right after a yield returns.</summary>
+            public void BeginStep()
+            {
+                _stepStartMs = FrameBudget.NowMs;
+            }
+
+            /// <summary>Closes the current step. Called right before a yield.</summary>
+            public void EndStep()
+            {
+                if (RecordTimings) _costs.Add((float)(FrameBudget.NowMs - _stepStartMs));
+            }
+
+            /// <summary>
+            /// Marks the island Ready and publishes the numbers of this build. They are in place
+            /// before RaiseReady, so a handler can already read them.
+            /// </summary>
+            public void Complete()
+            {
+                Island.Ready = true;
+                LastBuildMs = FrameBudget.NowMs - _startedMs;
+                if (RecordTimings)
+                {
+                    FrameCostsMs.Clear();
+                    FrameCostsMs.AddRange(_costs);
+                }
+                World.RaiseReady(Island);
+            }
+        }
 
         /// <summary>土地を即座に場に据えてから作る。中身はコルーチンなのでテレインはここには出来ない。</summary>
         public static Island Begin(in IslandInfo info, IslandLod lod, Transform parent, MonoBehaviour host)
@@ -111,46 +168,80 @@
         public static IEnumerator Build(Island island)
         {
             // The comparison uses Unity's object equality, so it also catches an Island whose
-            // GameObject was destroyed. The same check after every yield stops the build partway
-            // through.
+            // GameObject was destroyed.
             if (island == null) yield break;
 
-            double t0 = FrameBudget.NowMs; _mark = t0;
-            if (RecordTimings) FrameCostsMs.Clear();
-
-            bool full = island.Lod == IslandLod.Full;
-            int heightRes = full ? FullHeightRes : FarHeightRes;
-            int alphaRes = full ? FullAlphaRes : FarAlphaRes;
-            var p = island.Params;
+            var run = new BuildRun(island);
+            foreach (IEnumerator stage in Stages(run))
+            {
+                // The stages are advanced here instead of being yielded as nested coroutines, so
+                // the build stays one flat run of null yields for anyone stepping it by hand.
+                while (stage.MoveNext())
+                {
+                    run.EndStep();
+                    yield return null;
+                    // A stage is only ever resumed from here, so this check covers all of them.
+                    if (island == null) yield break;
+                    run.BeginStep();
+                }
+            }
+            run.Complete();
+        }
+
+        /// <summary>
+        /// The stages in build order. Each is created only when the one before it has finished.
+        /// </summary>
+        private static IEnumerable<IEnumerator> Stages(BuildRun run)
+        {
+            yield return BakeStage(run);
+            yield return TerrainStage(run);
+            // 遠景は地形だけで仕上げる
+            if (!run.Full) yield break;
+
+            yield return HutStage(run);
+            yield return PierStage(run);
+            yield return SpawnStage(run);
+            yield return LandmarkStage(run);
+            yield return RingStage(run);
+            yield return PropStage(run);
+        }
+
+        private static IEnumerator BakeStage(BuildRun run)
+        {
+            bool full = run.Full;
+            int heightRes = run.HeightRes;
+            int alphaRes = run.AlphaRes;
+            var p = run.Island.Params;
 
             // 算出はすべて IslandBake の純計算。同期モードではその場で、それ以外は Task で別スレッドに出す。
-            IslandBake bake;
             // The bake is a pure computation from the params and resolutions, which is what lets
             // it run off the Unity thread.
-            if (island.Synchronous)
-            {
-                bake = IslandBake.Run(in p, heightRes, alphaRes, full);
+            if (run.Island.Synchronous)
+            {
+                run.Bake = IslandBake.Run(in p, heightRes, alphaRes, full);
             }
             else
             {
                 Task<IslandBake> task = Task.Run(() => IslandBake.Run(in p, heightRes, alphaRes, full));
                 // Polls the Task once per frame. Unity objects are only touched after it
                 // completes.
-                while (!task.IsCompleted)
-                {
-                    Tick();
-                    yield return null;
-                    if (island == null) yield break;
-                }
+                while (!task.IsCompleted) yield return null;
                 // Ready is cleared before the Task's exception is rethrown, so a failed bake never
                 // reports the island as ready.
-                if (task.IsFaulted) { island.Ready = false; throw task.Exception; }
-                bake = task.Result;
-            }
-            if (island == null) yield break;
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+                if (task.IsFaulted) { run.Island.Ready = false; throw task.Exception; }
+                run.Bake = task.Result;
+            }
+            yield return null;
+        }
+
+        private static IEnumerator TerrainStage(BuildRun run)
+        {
+            Island island = run.Island;
+            IslandBake bake = run.Bake;
+            bool full = run.Full;
+            int heightRes = run.HeightRes;
+            int alphaRes = run.AlphaRes;
+            var p = island.Params;
 
             // ----- テレイン本体（Unity スレッド・予算内） -----
             var data = new TerrainData { name = $"IslandTerrain_{island.Seed}" };
@@ -160,18 +251,14 @@
             // further down completes it.
             data.SetHeightsDelayLOD(0, 0, bake.Heights);
             island.Data = data;
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            yield return null;
 
             // レイヤーは SetAlphamaps より先に置く（置く順）。
             data.terrainLayers = WorldAssets.Layers(p.Biome);
             data.alphamapResolution = alphaRes;
             data.baseMapResolution = full ? FullBaseMapRes : FarBaseMapRes;
             data.SetAlphamaps(0, 0, bake.Alphas);
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            yield return null;
 
             var go = Terrain.CreateTerrainGameObject(data);
             go.name = "Terrain";
@@ -197,40 +284,40 @@
                 World.SafeDestroy(go.GetComponent<TerrainCollider>());     // 遠景は視覚のみ
             }
             island.Terrain = t;
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            yield return null;
 
             // ハイトマップの同期（コライダ用）
             data.SyncHeightmap();
-            Tick();
-            yield return null;
-            if (island == null) yield break;
-
-            // 遠景は地形だけで仕上げる
-            if (!full)
-            {
-                island.Ready = true;
-                LastBuildMs = FrameBudget.NowMs - t0;
-                World.RaiseReady(island);
-                yield break;
-            }
+            yield return null;
+        }
+
+        private static IEnumerator HutStage(BuildRun run)
+        {
+            Island island = run.Island;
+            var p = island.Params;
 
             // ---------- 小屋 ----------
             p.HutLocal(out float hx, out float hy, out float hz);
-            var hutPos = island.Origin + new Vector3(hx, hy, hz);
-            HutBuilder.Build(island.transform, hutPos, p.HutYawDeg);
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            // The spawns face the hut and the yard ring surrounds it, so its position is kept.
+            run.HutPos = island.Origin + new Vector3(hx, hy, hz);
+            HutBuilder.Build(island.transform, run.HutPos, p.HutYawDeg);
+            yield return null;
+        }
+
+        private static IEnumerator PierStage(BuildRun run)
+        {
+            Island island = run.Island;
+            var p = island.Params;
 
             // ---------- 桟橋と釣り場 ----------
             var profile = p.Profile;
             IslandArt.BiomeArt art = IslandArt.For(p.Biome);
+            run.Art = art;
             // The seed is mixed with a constant so this stream is fixed per island. The pier, yard
             // and beach steps draw from it in that order, so changing how many draws any of them
             // makes shifts every placement after it.
             var rng = new Random(unchecked((int)island.Seed ^ 739982445));
+            run.Rng = rng;
             var spotsRoot = new GameObject("Spots").transform;
             spotsRoot.SetParent(island.transform, false);
             GameObject pierGo = WorldAssets.PierTemplate(profile.PierStraights);
@@ -272,11 +359,16 @@
                         (float)rng.NextDouble() * 360f);
                 // The budget is checked only after a whole pier is dressed. When it runs out, the
                 // build yields one frame and starts a fresh budget.
-                if (budget.Expired) { Tick(); yield return null; if (island == null) yield break; budget = NewBudget(island); }
-            }
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+                if (budget.Expired) { yield return null; budget = NewBudget(island); }
+            }
+            yield return null;
+        }
+
+        private static IEnumerator SpawnStage(BuildRun run)
+        {
+            Island island = run.Island;
+            var p = island.Params;
+            Vector3 hutPos = run.HutPos;
 
             // ---------- 出現点（小屋の方を向く） ----------
             var spawns = new GameObject("Spawns").transform;
@@ -298,12 +390,16 @@
                 point.index = i; point.Island = island;
                 island.Spawns.Add(point);
             }
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            yield return null;
+        }
+
+        private static IEnumerator LandmarkStage(BuildRun run)
+        {
+            Island island = run.Island;
+            IslandArt.BiomeArt art = run.Art;
 
             // ---------- ランドマーク ----------
-            List<LandmarkPlacement> landmarks = bake.Landmarks;
+            List<LandmarkPlacement> landmarks = run.Bake.Landmarks;
             for (int n = 0; landmarks != null && n < landmarks.Count; n++)
             {
                 LandmarkPlacement lm = landmarks[n];
@@ -317,30 +413,39 @@
                 // Dress takes a position local to its parent, so the world point is converted back
                 // relative to the island.
                 Dress(art.Landmarks[lm.Index], island.transform, w - island.transform.position, lm.YawDeg);
-                Tick();
                 yield return null;
-                if (island == null) yield break;
-            }
+            }
+        }
+
+        private static IEnumerator RingStage(BuildRun run)
+        {
+            Island island = run.Island;
+            IslandArt.BiomeArt art = run.Art;
+            // Carries on the stream the piers drew from, so this stage has to run after them.
+            Random rng = run.Rng;
+            var p = island.Params;
 
             // Up to 7 yard pieces are placed 11.5–14 m around the hut. The beach ring below places
             // up to 6 pieces 8–13 m around the spawn centre.
-            DressRing(island, art.Yard, rng, hutPos, 11.5f, 14f, 7);
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            DressRing(island, art.Yard, rng, run.HutPos, 11.5f, 14f, 7);
+            yield return null;
 
             DressRing(island, art.Beach, rng, island.Origin + new Vector3(p.SpawnCenterX, 0f, p.SpawnCenterZ),
                       8f, 13f, 6);
-            Tick();
-            yield return null;
-            if (island == null) yield break;
+            yield return null;
+        }
+
+        private static IEnumerator PropStage(BuildRun run)
+        {
+            Island island = run.Island;
+            var p = island.Params;
 
             // ---------- スキャッター（植生など・予算分散） ----------
             var propsRoot = new GameObject("Props").transform;
             propsRoot.SetParent(island.transform, false);
             island.Props = propsRoot;
-            List<PropPlacement> props = bake.Props;
-            budget = NewBudget(island);
+            List<PropPlacement> props = run.Bake.Props;
+            var budget = NewBudget(island);
 
             bool useScatter = IslandArt.ScatterAvailable;
             if (useScatter)
@@ -386,7 +491,7 @@
                         col.transform.localScale = Vector3.one * pr.Scale;
                     }
 
-                    if (budget.Expired) { Tick(); yield return null; if (island == null) yield break; budget = NewBudget(island); }
+                    if (budget.Expired) { yield return null; budget = NewBudget(island); }
                 }
             }
             else
@@ -410,16 +515,10 @@
                     pos.y = island.SurfaceHeight(pos) - 0.05f;
                     inst.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, pr.YawDeg, 0f));
                     inst.transform.localScale = Vector3.one * pr.Scale;
-                    if (budget.Expired) { Tick(); yield return null; if (island == null) yield break; budget = NewBudget(island); }
+                    if (budget.Expired) { yield return null; budget = NewBudget(island); }
                 }
             }
-            Tick();
-            yield return null;
-            if (island == null) yield break;
-
-            island.Ready = true;
-            LastBuildMs = FrameBudget.NowMs - t0;
-            World.RaiseReady(island);
+            yield return null;
         }
 
         // ---------------------------------------------------------------
@@ -464,14 +563,5 @@
 
         private static FrameBudget NewBudget(Island island)
             => island.Synchronous ? FrameBudget.Unlimited() : FrameBudget.Start(FrameBudgetMs);
-
-        private static void Tick()
-        {
-            double now = FrameBudget.NowMs;
-            // The recorded cost runs from the previous Tick, so it includes any time spent waiting
-            // between frames.
-            if (RecordTimings) FrameCostsMs.Add((float)(now - _mark));
-            _mark = now;
-        }
     }
 }
